When several candidate matches are shown beside a record, the only way to choose among them is to click each panel with the mouse. Working through a long list of records means reaching for the mouse every time, and nothing happens if the user presses the arrow keys. The comparison panel should let the user move the highlighted candidate with the keyboard (up and down, plus jumping to the first or last candidate). Each move should behave exactly like a click, and the newly highlighted candidate should scroll into view. Search mode, the confirmation view and single-candidate displays must keep their current behaviour.

Today the control changes its selected candidate only through `SelectMultipleMatch`. That method is reached from `SelectMultipleMatch_Select`, the `OnSelect` handler that `CreatePanel` attaches to every panel that is not of type `Single`, and from `SelectMultipleMatch_Click`, which digs the item out of a clicked border. Both paths start with a mouse action. `SelectMultipleMatch` stores `_selectedSummary`, calls the private `Update` to rebuild every panel, and raises `OnMatchSelected`. The rebuild highlights the item that is the same object as `_selectedSummary` by giving it the `SelectedMultiple` style. The control itself never looks at the keyboard, so the selection logic has no keyboard entry point.

The missing piece is therefore an entry point, not new selection logic. The cleanest approach is to handle `PreviewKeyDown` on the control, work out a target index in `_rightSummaries`, and pass that item to the existing `SelectMultipleMatch`. That keeps one path for selection. The highlight moves because `Update` runs, and `OnMatchSelected` fires with the new item, so the owning view reacts exactly as it does for a click. I could instead restyle the existing panels in place without rebuilding. I reject that, because the rest of the class treats the private `Update` as the single source of truth for what is drawn, and a second styling path would drift from it.

For a keyboard handler to see keys, the control has to be able to hold focus. A `UserControl` is not focusable by default, so the constructor sets `Focusable` to true and subscribes to `PreviewKeyDown`. The selected panel's style already shows where the user is, so a dotted focus rectangle around the whole control would only add noise. For that reason I also clear `FocusVisualStyle`.

Focus also has to be taken at the right moment. When the user clicks a candidate, `SelectMultipleMatch` calls `Update`, which removes every `SummaryInfoPanel` from `CompareGrid`, including the one just clicked. If anything inside that panel had focus, the focus disappears with it. So after a mouse selection the control calls `Focus()` on itself, and the arrow keys then continue from the clicked item. After a keyboard selection the control already has focus. What it needs there is to scroll the new panel into view, because with many candidates the next one may be off screen.

To scroll, I need a reference to the panel that was just created for the selected item. The loop in the private `Update` currently builds the panel inline inside `gridChildren.Add`, with the style chosen by a nested conditional. I will pull the chosen `SummaryType` and the created panel into locals, and remember the panel in a new `_selectedPanel` field when its type is `SelectedMultiple`. The field is cleared right after the old panels are removed, before the `_leftSummary` check. That way a render with no left record, a search-mode render or a single-candidate render never leaves a stale reference to a panel that is no longer in the grid. `SelectMultipleMatch` gains an optional `fromKeyboard` parameter. When it is true and `_selectedPanel` is set, the method calls `BringIntoView()`; otherwise it takes focus. The parameter defaults to false, so every existing call such as `SelectMultipleMatch((SummaryItem)c.DataContext)` compiles unchanged and keeps its click behaviour, apart from now focusing the control.

Deciding when the keys apply matters as much as moving the selection. Navigation is allowed only when the view is not confirmed, search is not displayed, `_leftSummary` is non-null, `_rightSummaries` exists, and `_rightSummaries` holds more than one item. Each condition mirrors something in the render path. With `_isConfirmed` the grid is collapsed in favour of the linked panel. With `displaySearch` the render substitutes an empty list, and the search box owns the keys, so arrow keys must keep their meaning while the user types a query. With a null `_leftSummary` no panels are drawn at all. With exactly one candidate the panel uses the `Single` style, and `CreatePanel` gives it no select handler. Keyboard navigation must not make selectable what the mouse cannot select. The `_rightSummaries != null` check covers a key press before the public `Update` has ever run. When any condition fails, the handler returns without setting `Handled`, so the key behaves as it does today.

The current index is found with the same identity comparison the render loop uses (`_rightSummaries[i] == _selectedSummary`) rather than `IList.IndexOf`. `IndexOf` goes through `Equals`, which `SummaryItem` may override. The item the keyboard considers selected must be the one that is highlighted. If nothing is selected, the index is -1. This happens when `Update` was called without a `selectedSummary`, or after a search result replaced the list.

The key mapping is small. Down moves to the next item, or to the first when nothing is selected. Up moves to the previous item, or to the last when nothing is selected. Home goes to index 0 and End to `Count - 1`. Movement clamps at the ends instead of wrapping, which matches reading a list top to bottom. Any other key returns early and stays unhandled. For the four navigation keys I set `Handled` even when the target equals the current index. Otherwise a Down press on the last candidate would fall through and scroll whatever surrounds the control, which feels like the list jumped. When the target equals the current index I skip `SelectMultipleMatch`, so no duplicate `OnMatchSelected` fires for a selection that did not change.

Take three candidates A, B and C with B selected. Today, pressing Down changes nothing in this control. The styles stay Multiple, SelectedMultiple, Multiple, and no event is raised. With the new handler, the current index is 1 and the target is `Math.Min(2, 2)`, which is 2. `SelectMultipleMatch(C, true)` runs, the rebuild produces Multiple, Multiple, SelectedMultiple, `_selectedPanel` refers to C's panel, which is brought into view, and `OnMatchSelected` carries C. Pressing Down again computes a target of 2 equal to the current index. The key is consumed and nothing is re-rendered or raised.

Take the same three candidates with nothing selected. Pressing Up gives a current index of -1, so the target is the last index, 2, and C becomes selected. Pressing Home then selects A. With a single candidate, or with the search box showing because the list was empty or `ToggleDisplaySearch` turned search on, the same keys go unhandled, exactly as now.

Ordering inside `SelectMultipleMatch` stays the same for the parts callers rely on. `_selectedSummary` is set, `Update` runs, and only then is `OnMatchSelected` raised. Scrolling or focusing happens between the render and the event. If the listener re-renders the control through the public `Update`, it will rebuild `_selectedPanel` itself, so doing the scroll before the event is the safe choice. `IsMatchSelected` and `ToggleDisplaySearch` are untouched. The header comment at the top of the file describes how each interaction feeds the same private `Update`, so it gains a sentence about the keys. The doc comment on `SelectMultipleMatch` also mentions the scroll for keyboard selections.

A test should pin down several things. On a three-item list, Down and Up move the highlight one step and raise `OnMatchSelected` with the new item each time. Home and End jump to the ends. At either end the key is handled but raises nothing. With no prior selection, Down picks the first item and Up picks the last. Keys are ignored while search is displayed, after confirmation, and with a single candidate, and in those cases `Handled` stays false. A mouse selection followed by Down moves from the clicked item.

Finally, the new code uses only what the file already relies on: `Key` and `KeyEventArgs` come from `System.Windows.Input`, which is already imported. `Focusable`, `FocusVisualStyle`, `Focus` and `BringIntoView` are standard WPF framework members, and `Math.Min` and `Math.Max` come from `System`. No caller needs to change.

@@ -5,6 +5,8 @@
  * then the private Update rebuilds every summary panel from those fields. Toggling search, picking
  * a search result and choosing a candidate all change the fields and re-render through that same
  * method. The public Update must run before ToggleDisplaySearch, which reads the candidate list.
+ * When several candidates are shown, Up, Down, Home and End move the selection exactly as a
+ * click does, and the newly highlighted candidate is scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
 		private SummaryItem _leftSummary;
 		private IList<SummaryItem> _rightSummaries;
 		private SummaryItem _selectedSummary;
+		private SummaryInfoPanel _selectedPanel;
 
 		private bool displaySearch;
 		private bool displaySelectRecordNotification;
@@ -67,6 +70,12 @@
 		public MatchComparisonPanel()
 		{
 			InitializeComponent();
+
+			// The control takes focus itself so the arrow keys can move between candidates; the
+			// selected panel's style already shows where the user is, so no focus rectangle.
+			Focusable = true;
+			FocusVisualStyle = null;
+			PreviewKeyDown += MatchComparisonPanel_PreviewKeyDown;
 
 			// A record picked from search becomes the only candidate, keeping the current left
 			// record and confirmed flag; with one candidate, Update turns search mode off.
@@ -106,6 +115,9 @@
 			{
 				gridChildren.Remove(panelsToRemove.ElementAt(i));
 			}
+
+			// Cleared on every render so it never points at a panel that was just removed.
+			_selectedPanel = null;
 
 			SearchBox.Visibility = (displaySearch) ? Visibility.Visible : Visibility.Collapsed;
 			SelectRecordNotification.Visibility = (displaySelectRecordNotification) ? Visibility.Visible : Visibility.Collapsed;
@@ -126,7 +138,16 @@
 					// A lone candidate uses the Single style; otherwise the item that is the same
 					// object as _selectedSummary is highlighted. For three candidates with the
 					// second selected: Multiple, SelectedMultiple, Multiple.
-					gridChildren.Add(CreatePanel(item, i, 1, (rightSummaries.Count == 1) ? SummaryType.Single : (_selectedSummary == item) ? SummaryType.SelectedMultiple : SummaryType.Multiple));
+					var summaryType = (rightSummaries.Count == 1) ? SummaryType.Single : (_selectedSummary == item) ? SummaryType.SelectedMultiple : SummaryType.Multiple;
+					var panel = CreatePanel(item, i, 1, summaryType);
+
+					// Kept so a keyboard selection can scroll the highlighted panel into view.
+					if (summaryType == SummaryType.SelectedMultiple)
+					{
+						_selectedPanel = panel;
+					}
+
+					gridChildren.Add(panel);
 				}
 
 				// The left panel always needs row 0, so there is at least one row. Example: a grid
@@ -296,13 +317,94 @@
 
 		/// <summary>
 		/// Re-rendering before raising the event lets the highlight move to the new selection.
+		/// A keyboard selection also scrolls the newly highlighted panel into view.
 		/// </summary>
-		private void SelectMultipleMatch(SummaryItem selection)
+		private void SelectMultipleMatch(SummaryItem selection, bool fromKeyboard = false)
 		{
 			_selectedSummary = selection;
 			Update();
 
+			if (fromKeyboard && _selectedPanel != null)
+			{
+				_selectedPanel.BringIntoView();
+			}
+			else
+			{
+				// The clicked panel was just removed by the re-render, so the control takes focus
+				// itself and the arrow keys continue from the clicked candidate.
+				Focus();
+			}
+
 			OnMatchSelected(this, new MatchSummaryEventArgs(selection));
+		}
+
+		private void MatchComparisonPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys are left alone while the search box, the confirmation view or a single
+			// candidate is showing, so typing in the search box keeps its normal behaviour.
+			if (!CanNavigateMatches())
+			{
+				return;
+			}
+
+			int current = IndexOfSelectedSummary();
+			int last = _rightSummaries.Count - 1;
+			int target;
+
+			switch (e.Key)
+			{
+				case Key.Down:
+					target = (current < 0) ? 0 : Math.Min(current + 1, last);
+					break;
+				case Key.Up:
+					target = (current < 0) ? last : Math.Max(current - 1, 0);
+					break;
+				case Key.Home:
+					target = 0;
+					break;
+				case Key.End:
+					target = last;
+					break;
+				default:
+					return;
+			}
+
+			// The key is consumed even at either end of the list so it does not scroll the
+			// surrounding view.
+			e.Handled = true;
+
+			if (target != current)
+			{
+				SelectMultipleMatch(_rightSummaries[target], true);
+			}
+		}
+
+		/// <summary>
+		/// Navigation follows the same rules as clicking: only several drawn candidates, outside
+		/// search mode and the confirmation view, can be selected.
+		/// </summary>
+		private bool CanNavigateMatches()
+		{
+			return !_isConfirmed
+				&& !displaySearch
+				&& _leftSummary != null
+				&& _rightSummaries != null
+				&& _rightSummaries.Count > 1;
+		}
+
+		private int IndexOfSelectedSummary()
+		{
+			// Uses the same identity check as the highlight in Update, so the keyboard starts
+			// from the item that is actually shown as selected.
+			for (int i = 0; i < _rightSummaries.Count; i++)
+			{
+				if (_rightSummaries[i] == _selectedSummary)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private void SummaryInfoPanel_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
